When the version handshake finds a mismatch, the text added to the connection-failed screen only lists the installed and the needed version. It never says whether the player's copy is older or newer than the server's, so players cannot tell whether to update or downgrade. The message is also never cleared. A later failure for an unrelated reason, such as a timeout or a wrong password, still shows an old version complaint. A hosting player keeps a message the server stored for another peer. Mismatch reports should be actionable and should only appear for the failure they belong to.

Today, on a version mismatch, RPC_MagicPlugin_Version writes MPPlugin.ConnectionError as "MagicPlugin Installed: {MPPlugin.VERSION}\nNeeded: {version}". It does this before checking which side it runs on. On the server it then also logs a warning and invokes the game's Error RPC with ZNet.ConnectionStatus.ErrorVersion. The ShowConnectionError postfix appends "\n" plus the stored message to m_connectionFailedError.text whenever the failure panel is active. Nothing ever resets the message.

That causes three concrete problems. First, the stored text is only useful on a client, because only a client ends up on the FejdStartup error screen after being refused. A server that writes it gains nothing. A player who hosts a world and later joins someone else's server carries the server-side text around, and it shows up on their next unrelated connection failure. Second, because the string is never cleared, a player who once hit a mismatch sees that same complaint appended to every later failure: a timeout, a full server, a wrong password. Third, even when the message is correct, it only states two strings. "Installed: 1.4.0, Needed: 1.5.0" leaves the player to work out that their copy is the older one.

I want the mismatch text to be built only on the client, where the local version really is what the player has installed and the received version really is what the server needs. The server branch keeps its warning log and its Error RPC unchanged, but no longer stores anything. The existing comment saying that only the server sends the Error RPC and that a client just keeps the message stays true. I move the assignment into an else branch of the IsServer check.

For the hint about which side is behind, I add a small private builder in RpcHandlers that keeps the current two lines exactly as they are. It adds a third line only when both strings parse as version numbers. Parsing goes through System.Version.TryParse, which is in the standard library. I write it fully qualified rather than adding a using System, because the file imports UnityEngine, and pulling in the whole System namespace invites ambiguities for names like Object or Random later. A leading "v" and surrounding whitespace are stripped before parsing, since tags are often written that way. If either string fails to parse, for example "1.4.0-beta" or a single component like "2", the message falls back to the present two-line form. Guessing an order there would be worse than saying nothing.

I considered changing the compatibility rule itself, for instance accepting differing patch numbers. I decided against it. The handshake compares strings exactly on both ends, and a peer running an older copy of the plugin would still compare exactly. Relaxing the rule on one side only would make the two ends disagree about whether they match. The rule stays `version != MPPlugin.VERSION`; only the reporting changes.

Comparing with System.Version has one quirk worth handling. Two different strings can parse to equal values, for example "1.02" and "1.2". Exact comparison still calls that a mismatch, so the builder needs a third branch. In that case it tells the player that both versions must be written exactly the same, instead of claiming one is older. Note also that "1.2" and "1.2.0" do not compare equal as System.Version values, because an absent build number counts as lower. The hint then calls "1.2" the older one. That is acceptable, since updating to the server's exact string is the right advice anyway.

Two example inputs, with a client at local "1.4.0". If the server sends "1.5.0", the present code stores "MagicPlugin Installed: 1.4.0\nNeeded: 1.5.0". The new code stores the same two lines followed by "\nYour MagicPlugin is older than the server's, please update it". If the server sends "1.3.2", the present code stores "MagicPlugin Installed: 1.4.0\nNeeded: 1.3.2". The new code adds "\nYour MagicPlugin is newer than the server's, please install 1.3.2". On a server receiving "1.3.2", the present code writes the first message into MPPlugin.ConnectionError. The new code leaves it untouched and only logs and sends the Error RPC.

For staleness I clear the message in two places. The OnNewConnection prefix already runs at the start of every connection. On a client I reset MPPlugin.ConnectionError there before registering and sending, so a connection that gets far enough to handshake starts from nothing. That alone misses attempts that fail before any connection exists, such as a timeout. So the ShowConnectionError postfix also clears the message right after appending it. A mismatch is then shown once, on the failure it caused. This assumes the game probably calls ShowConnectError once per failure, and that still has to be checked. If it were called twice for the same failure, the second call would show only the game's text.

The postfix also stops appending when there is nothing stored. Today it adds a bare "\n" whenever the panel is active, even when the message is empty or null. With the clearing in place that case becomes the common one, so I guard the append with string.IsNullOrEmpty. I use the null-aware check because I cannot rely on how MPPlugin initialises ConnectionError.

Names other code relies on stay put. RPC_MagicPlugin_Version keeps its public signature, because it is registered elsewhere through an Action<ZRpc, ZPackage>. ValidatedPeers keeps its type and its add and remove behaviour, because other code checks it with Contains and removes from it on disconnect. The RPC name, the version string on the wire and the Error status sent by the server are unchanged, so peers running the current copy still interoperate. The header comment describes where the message is stored and when it appears, so I update it to match.

A test should cover the builder's four outcomes: older, newer, numerically equal but textually different, and unparsable. It should check that the first two lines stay byte for byte the present format. A test should also show that a server handling a mismatch leaves ConnectionError untouched. After ShowConnectionError runs once with a stored message, a second failure with the panel active must show the game's text without any appended line.

@@ -2,9 +2,11 @@
  * Runs a version handshake between this plugin's copies on both ends of a connection. When a peer
  * connects, a Harmony prefix registers RpcHandlers.RPC_MagicPlugin_Version on that peer's ZRpc and
  * sends the local MPPlugin.VERSION, and the handler compares the received string with its own. A
- * mismatch stores a message in MPPlugin.ConnectionError, and the server also sends the game's
- * Error RPC. A match on the server records the peer in ValidatedPeers, which the Disconnect prefix
- * prunes, and ShowConnectionError appends the stored message to the game's connection-failed text.
+ * mismatch on the server sends the game's Error RPC; a mismatch on a client stores a message in
+ * MPPlugin.ConnectionError that also says which side is behind when both strings are version
+ * numbers. A match on the server records the peer in ValidatedPeers, which the Disconnect prefix
+ * prunes. ShowConnectionError appends a stored message to the game's connection-failed text once
+ * and then clears it, and a client also clears it whenever a new connection starts.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,6 +27,12 @@
 {
     private static void Prefix(ZNetPeer peer, ref ZNet __instance)
     {
+        if (!__instance.IsServer())
+        {
+            // Drop the message of an earlier attempt so that a failure for another reason does not
+            // show a version mismatch that no longer applies.
+            MPPlugin.ConnectionError = string.Empty;
+        }
         MPPlugin.MagicPluginLogger.LogDebug("Registering version RPC Handler");
         // Each end that runs this registers the handler and then sends its own version, so the
         // comparison can run on both sides of the connection.
@@ -59,16 +67,20 @@
         MPPlugin.MagicPluginLogger.LogInfo($"Version check, local: {MPPlugin.VERSION}, remote: {version}");
         if (version != MPPlugin.VERSION)
         {
-            // The local version goes after Installed and the received one after Needed, on
-            // separate lines.
-            MPPlugin.ConnectionError = $"MagicPlugin Installed: {MPPlugin.VERSION}\nNeeded: {version}";
             if (ZNet.instance.IsServer())
             {
-                // Different versions - force disconnect client from server
+                // Different versions - force disconnect client from server. The message is only
+                // meant for a player's error screen, so the server keeps none.
                 MPPlugin.MagicPluginLogger.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) has incompatible version, disconnecting");
                 // Only the server sends the Error RPC; a client with a mismatch just keeps the
                 // message for the error screen.
                 rpc.Invoke("Error", [(int)ZNet.ConnectionStatus.ErrorVersion]);
+            }
+            else
+            {
+                // The local version goes after Installed and the received one after Needed, on
+                // separate lines, followed by a hint on which side is behind.
+                MPPlugin.ConnectionError = BuildMismatchMessage(MPPlugin.VERSION, version);
             }
         }
         else
@@ -87,6 +99,41 @@
             }
         }
     }
+
+    // Builds the text shown under the game's connection-failed message. Installed is the local
+    // copy and Needed the remote one; a last line says which is behind when both strings parse as
+    // version numbers, and is left out otherwise.
+    private static string BuildMismatchMessage(string localVersion, string remoteVersion)
+    {
+        string message = $"MagicPlugin Installed: {localVersion}\nNeeded: {remoteVersion}";
+        if (!TryParseVersion(localVersion, out System.Version local) || !TryParseVersion(remoteVersion, out System.Version remote))
+        {
+            return message;
+        }
+
+        int order = local.CompareTo(remote);
+        if (order < 0)
+        {
+            return $"{message}\nYour MagicPlugin is older than the server's, please update it";
+        }
+        if (order > 0)
+        {
+            return $"{message}\nYour MagicPlugin is newer than the server's, please install {remoteVersion}";
+        }
+        // Same numbers written differently, e.g. 1.02 against 1.2; the check compares the text
+        return $"{message}\nBoth versions must be written exactly the same";
+    }
+
+    private static bool TryParseVersion(string text, out System.Version version)
+    {
+        version = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim().TrimStart('v', 'V');
+        return System.Version.TryParse(trimmed, out version);
+    }
 }
 
 [HarmonyPatch(typeof(FejdStartup), "ShowConnectError")]
@@ -94,11 +141,12 @@
 {
     private static void Postfix(FejdStartup __instance)
     {
-        if (__instance.m_connectionFailedPanel.activeSelf)
+        if (__instance.m_connectionFailedPanel.activeSelf && !string.IsNullOrEmpty(MPPlugin.ConnectionError))
         {
             // The message is added below the game's own error text, and only while the failure
-            // panel is showing.
+            // panel is showing. It belongs to this failure alone, so it is cleared once shown.
             __instance.m_connectionFailedError.text += $"\n{MPPlugin.ConnectionError}";
+            MPPlugin.ConnectionError = string.Empty;
         }
     }
 }
